While a round is running, the mouse pointer stays drawn on top of the playfield. The game is steered from the keyboard, so the pointer just sits there and can cover the ball or a field at the wrong moment. Please have the pointer disappear while it rests over the playfield and the game is running. It must come back as soon as the game stops, the pointer leaves the playfield, the game view is hidden or the game is disposed of. The info strip must keep its normal pointer, and clicks on the playfield must still work.

At present EnableTimer does nothing except copy its argument into tmrNextFrame.Enabled, and picScreen is subscribed only for MouseDown and Paint. So nothing here reacts to the pointer resting on the playfield, and whatever lies beneath it is covered for as long as it stays there. The windows that host the game feed it KeyDown and KeyUp through cGameWin.GetKey, so the player's hands are on the keyboard and nobody has a reason to move the mouse away.

Two facts decide whether the pointer should be visible: whether frames are running and whether the pointer is over picScreen. The first is already available, because every start and stop goes through EnableTimer and the timer keeps the state in Enabled. The second needs MouseEnter and MouseLeave on picScreen. I keep it in mbPointerOverScreen and let one method, UpdateScreenPointer, combine the two, so that no caller has to work out the answer for itself.

The obvious alternative is to give picScreen an invisible Cursor, which would save the enter and leave handlers. WinForms has no ready-made empty cursor, though, so I would have to ship one as a resource or build it from a bitmap and look after its native handle. Cursor.Hide and Cursor.Show need neither. Their drawback is that they count: two calls to Hide need two calls to Show. That is why I also remember in mbPointerHidden whether this game has hidden the pointer, and act only when the wanted state differs from it.

Take a pointer lying on the playfield when EnableTimer(true) arrives. Today the timer starts and the pointer stays visible. With the new code mbPointerOverScreen is true and Enabled is true, so the pointer is hidden once. If EnableTimer(true) arrives a second time, the wanted state equals mbPointerHidden and no second Hide is issued. EnableTimer(false) then makes the wanted state false, and a single Show brings the pointer back. If the pointer is over the info strip instead, mbPointerOverScreen is false and EnableTimer(true) leaves it visible, just as it is now.

Moving the pointer during a round works the same way from the other side. Entering picScreen while frames run hides it, and leaving shows it again, so it is there when the player heads for the strip or another window. If the timer is off, entering only records the position, and the pointer vanishes when the game starts. A hidden pointer still delivers its clicks, and the MouseDown subscription on picScreen stays as it is.

The dangerous case is a pointer that remains hidden after the game has gone. SendToBack makes the panel invisible, and I do not want to rely on a MouseLeave arriving promptly for a control that disappears under a motionless mouse. It therefore clears mbPointerOverScreen itself and updates the pointer. Dispose does the same straight after detaching the two new handlers, because no MouseLeave can reach the game from then on. Should EnableTimer be called later still, the cleared flag keeps the pointer visible.

UpdateScreenPointer deliberately reads only the timer and the two flags, never picScreen or pnlGame. The base class probably may switch the timer at moments when those control fields are not set, for instance early in construction or late in disposal, and EnableTimer must not begin to fail then. The constructor's comment also asks for the attach and detach lists to stay in step, so both subscriptions get their counterpart in Dispose.

A test should pin down the balance between hiding and showing: after any sequence of enter, leave, start and stop, at most one Hide is outstanding, and none once the timer is off or the pointer is outside. It should cover both orders, start before enter and enter before start, as well as SendToBack and Dispose with the pointer still on the playfield. By hand I would check one more thing, namely that a dialog opened over the playfield in mid-round gets a visible pointer; it probably does, since the pointer then leaves picScreen.

@@ -90,6 +90,16 @@
         private PictureBox picInfo;
         private ToolTip ToolTip1;
 
+        /// <summary>
+        /// True between MouseEnter and MouseLeave of picScreen.
+        /// </summary>
+        private bool mbPointerOverScreen = false;
+        /// <summary>
+        /// True while this game has hidden the mouse pointer. Cursor.Hide and Cursor.Show are
+        /// counted by the system, so each Hide must be matched by exactly one Show.
+        /// </summary>
+        private bool mbPointerHidden = false;
+
         internal cGameWin(cSession vSession, System.Windows.Forms.Panel vpnlGameBackground, 
                   System.Windows.Forms.PictureBox vpicScreen, System.Windows.Forms.PictureBox vpicInfo,
                   System.Windows.Forms.ToolTip vToolTip,
@@ -108,6 +118,8 @@
             // two lists must be kept in step when handlers are added.
             picScreen.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picScreen_MouseDown);
             picScreen.Paint += new System.Windows.Forms.PaintEventHandler(this.picScreen_Paint);
+            picScreen.MouseEnter += new System.EventHandler(this.picScreen_MouseEnter);
+            picScreen.MouseLeave += new System.EventHandler(this.picScreen_MouseLeave);
             picInfo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picInfo_MouseDown);
             picInfo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picInfo_MouseMove);
             picInfo.Paint += new System.Windows.Forms.PaintEventHandler(this.picInfo_Paint);
@@ -131,7 +143,25 @@
         protected override void EnableTimer(bool vbEnabled)
         {
             tmrNextFrame.Enabled = vbEnabled;
+            UpdateScreenPointer();
         } // EnableTimer
+
+        /// <summary>
+        /// Hides the mouse pointer while it is over the playfield and frames are running, and
+        /// shows it otherwise. Uses no control, so it may be called whether or not they are set.
+        /// </summary>
+        private void UpdateScreenPointer()
+        {
+            bool bHide = mbPointerOverScreen && tmrNextFrame.Enabled;
+            if (bHide == mbPointerHidden)
+                return;
+            if (bHide)
+                System.Windows.Forms.Cursor.Hide();
+            else
+                System.Windows.Forms.Cursor.Show();
+            mbPointerHidden = bHide;
+        } // UpdateScreenPointer
+
         protected override void BringToFront()
         {
             // The panel is made visible before it is raised. SendToBack only hides it and does not
@@ -143,7 +173,22 @@
         protected override void SendToBack()
         {
             pnlGame.Visible = false;
+            // Do not wait for a MouseLeave from the hidden playfield.
+            mbPointerOverScreen = false;
+            UpdateScreenPointer();
         } // SendToBack
+
+        private void picScreen_MouseEnter(object sender, System.EventArgs e)
+        {
+            mbPointerOverScreen = true;
+            UpdateScreenPointer();
+        } // picScreen_MouseEnter
+
+        private void picScreen_MouseLeave(object sender, System.EventArgs e)
+        {
+            mbPointerOverScreen = false;
+            UpdateScreenPointer();
+        } // picScreen_MouseLeave
 
         private void tmrNextFrame_Tick(object sender, System.EventArgs e)
         {
@@ -198,6 +243,11 @@
             {
                 picScreen.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.picScreen_MouseDown);
                 picScreen.Paint -= new System.Windows.Forms.PaintEventHandler(this.picScreen_Paint);
+                picScreen.MouseEnter -= new System.EventHandler(this.picScreen_MouseEnter);
+                picScreen.MouseLeave -= new System.EventHandler(this.picScreen_MouseLeave);
+                // No MouseLeave arrives any more, so a hidden pointer is given back here.
+                mbPointerOverScreen = false;
+                UpdateScreenPointer();
                 picInfo.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.picInfo_MouseDown);
                 picInfo.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.picInfo_MouseMove);
                 picInfo.Paint -= new System.Windows.Forms.PaintEventHandler(this.picInfo_Paint);
